When Firebase dependencies have to be repaired at startup, the manager finishes its setup and fires the initialize listeners on a background thread. The SDK's token, message and dynamic-link callbacks are relayed straight to the Inspector-wired events from whatever thread the SDK uses. Game code reacting to those events, such as login analytics tracking or deep-link handling, may touch Unity objects that only the main thread may use. It can also race with main-thread calls that register listeners. All initialisation and every relayed callback should reach game code on Unity's main thread.

Right now there are two ways the manager gets initialised. If FirebaseApp.CheckDependencies reports Available, InitializeFirebaseComponents runs inside Awake, which is on the main thread. Otherwise FixDependenciesAsync is awaited with a bare ContinueWith. The comment above it already admits that without a scheduler the continuation runs on a thread-pool thread, "so in this branch the components and any initialize listeners are set up off Unity's main thread". That covers setting _isInitialized, enabling analytics, subscribing to the SDK events and invoking m_OnInitialize.

The second problem sits in the three SDK handlers. OnTokenReceived writes _token. OnMessageReceived and OnDynamicLinkReceived invoke m_OnMessageReceived and m_OnDynamicLinkReceived directly, on the thread the SDK calls them from. Those UnityEvents are serialized and meant to be wired in the Inspector, so their targets are almost certainly MonoBehaviours that touch scene objects. Unity rejects most of its API off the main thread, so a listener that opens a UI panel for a deep link would fail or behave unpredictably.

Take one concrete case. LoginManager registers OnTrackAnalyticLogin through AddInitializeListener. If dependencies need fixing, that callback runs today on a pool thread, in whatever frame the fix happens to finish. There is also a data race. The main thread may call AddInitializeListener while the pool thread has just written _isInitialized = true and is walking m_OnInitialize. UnityEvent's listener list is not synchronised, and the flag write has no barrier. A listener can therefore be added to the list after Invoke has already passed it, and never be called. The "run at once if already initialised" shortcut in AddInitializeListener only works if both sides agree on the flag's value.

The fix I want is to move the SDK's hand-offs onto the main thread. I will not make the game code defensive. The manager gets a small lock-protected Queue of System.Action plus a RunOnMainThread helper that enqueues into it. A coroutine started in Awake drains the queue once per frame and runs each action there. The continuation after FixDependenciesAsync still calls CheckDependencies on the worker thread, as it does now. It then captures the status in a local and enqueues an action. On the main thread that action stores _dependencyStatus and either calls InitializeFirebaseComponents or logs the unresolved status. The handlers keep their log line where it is, so the log still reflects when the SDK delivered something. They then enqueue the token assignment or the UnityEvent invocation.

The code itself suggests a cheaper option: pass a scheduler to ContinueWith, for example the current synchronisation context's. That only fixes the initialisation path. The messaging and dynamic-link events are plain C# events raised by the SDK with no scheduling hook, so they still need a queue. Once the queue exists, it is cleaner for both paths to use it. I considered an Update method. The base class FENRARIXBase already overrides Awake and may define its own Unity message methods, and a same-named private method in the derived class would hide it. A coroutine started with StartCoroutine avoids that risk completely.

In the dispatcher, I copy the pending actions into a local list while holding the lock and run them after releasing it. An action that enqueues more work would then not spin inside the same drain, and a slow listener cannot block the SDK thread that is trying to enqueue. Each action runs in its own try/catch and reports through Debug.LogException. Otherwise one throwing Inspector listener would end the coroutine, and every later message, link and token would be silently dropped for the rest of the session. Today such an exception would go back into the SDK's callback. Now it is logged and the next action still runs.

The null checks on m_OnMessageReceived and m_OnDynamicLinkReceived move inside the queued action. The onMessageReceived and onDynamicLinkReceived setters can replace the whole event, or set it to null to silence forwarding. Checking at dispatch time means whatever event is assigned when the callback actually runs is the one that gets invoked, and a null there is still respected. For the token I copy token.Token into a local before queuing, so the lambda does not keep the event args alive for no reason.

Here is what a caller notices. Take a push message that arrives on an SDK thread in frame N. Today m_OnMessageReceived.Invoke(e) runs right away on that thread. Afterwards it runs on the main thread the next time the coroutine drains the queue: still in frame N if the coroutine has not yet resumed that frame, otherwise in frame N+1. Token has a similar delay. Between the SDK raising TokenReceived and the next drain, Token still returns the empty string. The doc comment on _token has to say that, because "empty until the SDK raises TokenReceived" would no longer be exactly true. No caller in the game reads Token as far as I know, so one frame of delay is harmless. Nothing is reordered: the queue is FIFO, so a token followed by a message are still delivered in that order.

For the dependency-fix path, take the LoginManager example again. Today OnTrackAnalyticLogin runs on a pool thread. Afterwards it runs on the main thread during the first drain after FixDependenciesAsync completes. If LoginManager calls AddInitializeListener before that drain, the listener is queued in m_OnInitialize and invoked by InitializeFirebaseComponents on the main thread. If it calls it afterwards, _isInitialized is already true on the same thread and the callback runs immediately. The comment in InitializeFirebaseComponents about ordering stays accurate and now actually holds. The path where dependencies are already available does not change at all: it still initialises synchronously inside Awake.

Now the edge cases. Awake destroys a duplicate manager and returns before reaching the new StartCoroutine call, so only the registered instance ever runs a dispatcher. When the manager is destroyed, Unity stops its coroutines. A continuation that finishes after that point only enqueues into a queue nobody drains. Previously the continuation would have set up the components on a dead manager and subscribed handlers that OnDestroy had already had its chance to remove. OnDestroy also clears the queue under the lock, so captured message args and closures are not kept alive. The manager lives under DontDestroyOnLoad and is probably never deactivated. If someone did deactivate its GameObject, the coroutine would stop and later callbacks would pile up undelivered. I accept that for a persistent singleton. When the app is paused, coroutines do not run, so callbacks that arrive while the app is in the background are delivered in order once it resumes.

Inside the continuation I do not touch _dependencyStatus directly any more. I read the status into a local and only assign the field on the main thread, so every read and write of the field happens there. The failure log that used to run on the pool thread now runs on the main thread. Its text is unchanged, and it still fires only when the re-check is not Available.

Several comments have to change so they stay true. The file header says SDK callbacks are forwarded to the UnityEvents; it should explain the queued main-thread delivery and that OnDestroy drops queued work. The comment on the ContinueWith branch currently says the components and listeners are set up off the main thread, and it has to say the opposite. The _token summary needs the note about applying the token on the main thread. The new usings for System.Collections and System.Collections.Generic are needed for IEnumerator, Queue and List.

What a test should pin down: with dependencies needing a fix, the initialize listeners and InitializeFirebaseComponents must run with the main thread's managed thread id. A message or link raised from a background thread must reach the UnityEvent on the main thread, no earlier than the next coroutine step. A listener that throws must not stop later queued callbacks. A callback raised after the manager is destroyed must never be invoked. A listener added through AddInitializeListener before the deferred initialisation must be called exactly once, and one added afterwards must run immediately.

@@ -4,9 +4,13 @@
  * creates the object and Awake destroys any duplicate, so only the registered instance initialises
  * Firebase. Initialisation checks dependencies, repairing them asynchronously if needed, then
  * enables analytics, subscribes to messaging and dynamic-link events and fires the initialize
- * listeners. SDK callbacks are forwarded to serialized UnityEvents that can be wired in the
- * Inspector, and OnDestroy undoes the subscriptions only when initialisation had completed.
+ * listeners. Work that the SDK hands over on other threads is queued and run by a coroutine on
+ * Unity's main thread, so initialisation, the token and the serialized UnityEvents that can be
+ * wired in the Inspector are only touched there. OnDestroy undoes the subscriptions only when
+ * initialisation had completed and drops any work still queued.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Firebase;
@@ -25,9 +29,16 @@
     private bool _isInitialized;
     private DependencyStatus _dependencyStatus = DependencyStatus.UnavailableOther;
     /// <summary>
-    /// Empty until the SDK raises TokenReceived; callers reading Token earlier get an empty string.
+    /// Empty until the SDK raises TokenReceived and the main thread has applied the new value;
+    /// callers reading Token earlier get an empty string.
     /// </summary>
     private string _token = string.Empty;
+
+    /// <summary>
+    /// Actions handed over from SDK threads, run in order by DispatchMainThreadActions.
+    /// </summary>
+    private readonly Queue<System.Action> _mainThreadActions = new Queue<System.Action>();
+    private readonly object _mainThreadLock = new object();
 
     private UnityEvent m_OnInitialize = new UnityEvent();
 
@@ -98,6 +109,8 @@
             return;
         }
 
+        StartCoroutine(DispatchMainThreadActions());
+
         if (!_isInitialized)
         {
             InitializeFirebase();
@@ -113,6 +126,11 @@
             FirebaseMessaging.MessageReceived -= OnMessageReceived;
             DynamicLinks.DynamicLinkReceived -= OnDynamicLinkReceived;
         }
+
+        lock (_mainThreadLock)
+        {
+            _mainThreadActions.Clear();
+        }
     }
 
     private void InitializeFirebase()
@@ -121,19 +139,23 @@
         if (_dependencyStatus != DependencyStatus.Available)
         {
             // ContinueWith without a scheduler runs the continuation on a thread-pool thread, so
-            // in this branch the components and any initialize listeners are set up off Unity's
-            // main thread.
+            // only the dependency check happens there; the result is handed to the main thread,
+            // which sets up the components and fires the initialize listeners.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
-                _dependencyStatus = FirebaseApp.CheckDependencies();
-                if (_dependencyStatus == DependencyStatus.Available)
+                DependencyStatus status = FirebaseApp.CheckDependencies();
+                RunOnMainThread(() =>
                 {
-                    InitializeFirebaseComponents();
-                }
-                else
-                {
-                    FENRARIXUnityDebug.Log("Could not resolve all Firebase dependencies: " + _dependencyStatus);
-                }
+                    _dependencyStatus = status;
+                    if (_dependencyStatus == DependencyStatus.Available)
+                    {
+                        InitializeFirebaseComponents();
+                    }
+                    else
+                    {
+                        FENRARIXUnityDebug.Log("Could not resolve all Firebase dependencies: " + _dependencyStatus);
+                    }
+                });
             });
         }
         else
@@ -157,6 +179,47 @@
         if (m_OnInitialize != null)
         {
             m_OnInitialize.Invoke();
+        }
+    }
+
+    private void RunOnMainThread(System.Action action)
+    {
+        lock (_mainThreadLock)
+        {
+            _mainThreadActions.Enqueue(action);
+        }
+    }
+
+    private IEnumerator DispatchMainThreadActions()
+    {
+        List<System.Action> pending = new List<System.Action>();
+        while (true)
+        {
+            // Copy under the lock and run outside it, so SDK threads are never blocked by a slow
+            // listener and actions queued while running wait for the next frame.
+            lock (_mainThreadLock)
+            {
+                while (_mainThreadActions.Count > 0)
+                {
+                    pending.Add(_mainThreadActions.Dequeue());
+                }
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    pending[i]();
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing listener must not stop the dispatcher for the rest of the session.
+                    Debug.LogException(ex);
+                }
+            }
+            pending.Clear();
+
+            yield return null;
         }
     }
 
@@ -236,26 +299,35 @@
     private void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
         FENRARIXUnityDebug.Log("Receive d Registration Token");
-        this._token = token.Token;
+        string receivedToken = token.Token;
+        RunOnMainThread(() => this._token = receivedToken);
     }
 
     private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
         FENRARIXUnityDebug.Log("Received a new message from : " + e.Message.From);
 
-        if (m_OnMessageReceived != null)
-        {
-            m_OnMessageReceived.Invoke(e);
-        }
+        // The event is read when the action runs, so a replacement or null assigned in between
+        // is honoured.
+        RunOnMainThread(() =>
+        {
+            if (m_OnMessageReceived != null)
+            {
+                m_OnMessageReceived.Invoke(e);
+            }
+        });
     }
 
     private void OnDynamicLinkReceived(object sender, ReceivedDynamicLinkEventArgs args)
     {
         FENRARIXUnityDebug.Log(System.String.Format("Received dynamic link {0}", args.ReceivedDynamicLink.Url.OriginalString));
 
-        if (m_OnDynamicLinkReceived != null)
-        {
-            m_OnDynamicLinkReceived.Invoke(args);
-        }
+        RunOnMainThread(() =>
+        {
+            if (m_OnDynamicLinkReceived != null)
+            {
+                m_OnDynamicLinkReceived.Invoke(args);
+            }
+        });
     }
 }
